When a tiled TIFF is written with JPEG compression, tiles that reach past the right or bottom image edge are encoded with whatever pixels happen to lie there. The hard step at the edge lands inside JPEG blocks, so it can damage visible edge pixels and costs bytes.

Such padding should repeat the nearest edge pixels of the image, whether the image is smaller than one tile or spans several. A written rectangle that merely has the same area as a tile, but another shape, must also stop being encoded as that tile. Strip images and tile dimensions should stay as they are.

A TIFF tile always has its full nominal size, so an image whose width or height is not a multiple of the tile size needs filler pixels. A reader discards them after decoding, but the JPEG encoder does not know that. It transforms blocks that mix real and filler pixels, and quantisation spreads the error over the whole block. The filler therefore affects pixels that a viewer does show.

The present code never decides what the filler is. When the image fits in one tile, the constructor raises `width` and `height` to at least `TileWidth` and `TileLength`, and `WriteRows` then saves only the caller's rectangles into the `JpegImage`. Once `remainingPixelCount` reaches zero, the image is encoded, and everything outside those rectangles is still whatever the `JpegImage` started with.

Take a 100×80 image with 128×128 tiles, written as two 100×40 rectangles. The count goes from 8000 to 4000 to 0, and `Save` runs. The tile has 16384 pixels, so 8384 of them have never been written. In an 8-pixel block grid, the block covering columns 96 to 103 holds four real columns and four unwritten ones, which is exactly where a sharp step does harm.

The path with a `TiffTileReader` has the same gap in two forms. A rectangle equal to the next queued region is saved at the origin of the shared `JpegImage`. If that region is narrower or shorter than the tile, the rest keeps the pixels of the tile encoded before it. Regions collected by the reader are copied into `argbBuffer`, and nothing there sets the pixels beyond the image. They probably hold a blank value or leftovers from an earlier region.

The natural filler is a repeat of the last real column and the last real row. The TIFF 6.0 specification itself remarks that some compression schemes work best with that kind of padding. A flat continuation adds little high-frequency content, so blocks on the edge compress better and ring less. It also suits the lossless mode, because a predictor sees equal neighbours. Filling with white or with an average colour would still leave a step for most images.

I want one padding routine that works on a tile-sized `int` array, because all three paths can end in the same call, `jpegImage.SaveArgb32Pixels(jpegImage.Bounds, argbBuffer)`, which the reader loop already makes. The alternative is to save extra rectangles for the right and bottom margins directly into the `JpegImage`. That needs separate pixel arrays for each margin and must remember the edge pixels across several `WriteRows` calls, so the array is simpler.

For the single-tile case, the constructor keeps the real image size in `imageWidth` and `imageHeight` before raising the values, and allocates `argbBuffer` only if the tile is really larger. `WriteRows` then copies each rectangle into the array at its own position. When the count reaches zero, it pads, writes the whole tile and encodes it. If the image fills its tile exactly, `argbBuffer` stays null and the rectangles go straight to the `JpegImage` as they do today. The extra memory is at most one tile.

With the new lines, the 100×80 example gives a defined result everywhere. Pixel (127, 10) takes the value of pixel (99, 10), because row 10 is extended from its last real column. Pixel (127, 127) takes the value of pixel (99, 79), because row 79 is extended first and then copied down to rows 80 to 127. The order matters: extending the rows first means that the corner needs no special case.

For reader regions, the number of real columns is the smaller of the tile width and the image width minus the region's `X`, and rows work the same way. With a 300×200 image and 256×256 tiles, the region at `X` 256 has 44 real columns and 200 real rows, while the region at 0 has 256 and 200. I take the image size from the reader, because the region coordinates are already compared with `GetImageWidth()` and `GetImageLength()`. The casts to `int` hold whatever integer type those methods return.

A rectangle that matches the next queued region takes the buffered route only if its tile has filler. Interior tiles keep the direct save and pay for no additional copy. For an edge tile, the computed extent covers both possibilities: if the region is clipped to the image, the missing part is filled, and if it has full tile size, the pixels beyond the image are overwritten with the edge values. This does not depend on which form the reader queues.

The test that admits a rectangle to this direct path also needs attention. `isLastStrip` compares areas only, so a 512×128 rectangle passes for a 256×256 tile, since both have 65536 pixels. Today it is saved at the origin of a JPEG that is half as wide and encoded as one tile, which is wrong. Filler cannot be worked out for a rectangle of another shape, so I compare width and height separately. Such a rectangle then goes to `StoreInts`, like any other that does not match a tile.

Strip images must not change, since their last strip is cropped to its own height in the reader loop instead of being padded. Every new step on the reader path is therefore conditional on `isTiled`, and the strip branch keeps its present calls. The single-image path allocates the array only under `isTiled` as well. A strip whose rectangle has the JPEG's width and height still passes the stricter size test.

One assumption needs checking against the reader: `CopyTo` has to lay out a region with the tile width as its row stride. The existing save with `jpegImage.Bounds` already interprets the array that way, so the padding relies on nothing further. I also assume that the reader never queues a region lying wholly outside the image, since there would be no edge pixel to repeat. The caller, `TiffRasterBuffer`, passes its pixels and rectangle to `WriteRows`, and neither that signature nor the constructor changes.

Tests should decode the encoded tiles, preferably in a lossless or very high quality setting, and compare the filler with the edge pixels. I would cover a 100×80 image in a 128×128 tile written in two parts, a 300×200 image over 256×256 tiles, and an image that matches its tile exactly. Another case should write a 512×128 rectangle into a 512×256 image with 256×256 tiles and expect no tile until the second half arrives. A strip image with a short last strip should give the same output as before.

@@ -3,7 +3,8 @@
  * either fills one JPEG incrementally or produces one JPEG per tile or strip region. The
  * constructor picks the mode: an image larger than one tile, or taller than one strip, goes
  * through a TiffTileReader that collects rows and yields regions of tile size; otherwise a single
- * JpegImage is filled. WriteRows feeds pixels in, and Save encodes into a reused MemoryStream
+ * JpegImage is filled. In tiled images, tile pixels past the right or bottom image edge repeat the
+ * nearest edge pixels. WriteRows feeds pixels in, and Save encodes into a reused MemoryStream
  * before calling the processor. ReleaseManagedResources disposes the JPEG image, the tile reader
  * and the stream.
  */
@@ -26,7 +27,18 @@
     private readonly JpegImage jpegImage;
     private readonly TiffTileReader tiledImageDecoder;
     private readonly bool isTiled;
+    /// <summary>
+    /// Pixels of one whole JPEG. With a tile reader it holds the region being encoded. Without one
+    /// it is allocated only when the single tile is larger than the image, and collects the image
+    /// until the tile can be padded; otherwise it is null.
+    /// </summary>
     private readonly int[] argbBuffer;
+    /// <summary>
+    /// Real image size inside a single tile. Both values are set only for a tiled image that needs
+    /// no tile reader.
+    /// </summary>
+    private readonly int imageWidth;
+    private readonly int imageHeight;
     private MemoryStream buffer;
     public TiffJpegEncoder(int width, int height, IAdvancedBufferProcessor dataProcessor, TiffOptions imageOptions, IPixelSource pixelSource, EqualityStub loadOptions)
     {
@@ -53,8 +65,17 @@
         }
         else if (isTiled)
         {
+            imageWidth = width;
+            imageHeight = height;
             width = (int)(System.Math.Max(width, imageOptions.TileWidth));
             height = (int)(System.Math.Max(height, imageOptions.TileLength));
+
+            // The tile reaches past the image, so the pixels are collected and padded before they
+            // are written to the JPEG.
+            if (width > imageWidth || height > imageHeight)
+            {
+                argbBuffer = new int[width * height];
+            }
         }
 
         // 8-bit samples select baseline JPEG, and any other depth selects lossless. YCbCr
@@ -83,18 +104,32 @@
     /// Without a tile reader, the rectangles fill one JPEG, which is encoded once their pixel
     /// counts sum to the total. For example, a 64×32 image written as two 64×16 rectangles leaves
     /// 2048 - 1024 - 1024 = 0, which triggers Save. If the areas never sum exactly to the total,
-    /// Save is never triggered.
+    /// Save is never triggered. When the single tile is larger than the image, the rectangles are
+    /// collected in argbBuffer, and the padded tile is written to the JPEG just before Save.
     /// </summary>
     public void WriteRows(int[] argb32PixelData, Rectangle rectangle)
     {
         if (tiledImageDecoder == null)
         {
-            jpegImage.SaveArgb32Pixels(rectangle, argb32PixelData);
+            if (argbBuffer == null)
+            {
+                jpegImage.SaveArgb32Pixels(rectangle, argb32PixelData);
+            }
+            else
+            {
+                CopyToTile(argb32PixelData, rectangle, rectangle.X, rectangle.Y);
+            }
 
             remainingPixelCount -= rectangle.Width * rectangle.Height;
 
             if (remainingPixelCount == 0)
             {
+                if (argbBuffer != null)
+                {
+                    PadTile(imageWidth, imageHeight);
+                    jpegImage.SaveArgb32Pixels(jpegImage.Bounds, argbBuffer);
+                }
+
                 Save(jpegImage);
             }
         }
@@ -105,14 +140,16 @@
     }
 
     /// <summary>
-    /// A rectangle equal to the reader's next queued region, or covering the JPEG's full area, is
-    /// encoded directly. Any other rectangle is stored until the reader can yield complete regions.
+    /// A rectangle equal to the reader's next queued region, or having exactly the JPEG's width and
+    /// height, is encoded directly. Any other rectangle is stored until the reader can yield
+    /// complete regions. Tiles that reach past the image are padded with its edge pixels.
     /// </summary>
     private void ProcessTiledImage(int[] argb32PixelData, Rectangle rectangle)
     {
         var jpegImage = this.jpegImage;
         var tiledImageDecoder = this.tiledImageDecoder;
-        var isLastStrip = rectangle.Width * rectangle.Height == jpegImage.Width * jpegImage.Height;
+        // Equal areas are not enough: 512×128 pixels do not form a 256×256 tile.
+        var isLastStrip = rectangle.Width == jpegImage.Width && rectangle.Height == jpegImage.Height;
         var nextIsLastTile = tiledImageDecoder != null && tiledImageDecoder.PeekRegion() == rectangle;
 
         if (nextIsLastTile || isLastStrip)
@@ -126,10 +163,22 @@
                 }
             }
 
-            // The JPEG holds only this region, so the rectangle is moved to its origin before
-            // saving.
-            rectangle.Y = rectangle.X = 0;
-            jpegImage.SaveArgb32Pixels(rectangle, argb32PixelData);
+            if (isTiled && ReachesPastImage(rectangle))
+            {
+                // The whole JPEG is overwritten, so no pixels of the previous tile remain in the
+                // padding.
+                CopyToTile(argb32PixelData, rectangle, 0, 0);
+                PadTile(GetVisibleWidth(rectangle), GetVisibleHeight(rectangle));
+                jpegImage.SaveArgb32Pixels(jpegImage.Bounds, argbBuffer);
+            }
+            else
+            {
+                // The JPEG holds only this region, so the rectangle is moved to its origin before
+                // saving.
+                rectangle.Y = rectangle.X = 0;
+                jpegImage.SaveArgb32Pixels(rectangle, argb32PixelData);
+            }
+
             Save(jpegImage);
         }
         else
@@ -142,6 +191,13 @@
             while (tiledImageDecoder.TryGetRegion(out var tileRectangle))
             {
                 tiledImageDecoder.CreateReader(tileRectangle).CopyTo(argbBuffer);
+
+                // Strips are cropped below instead of being padded.
+                if (isTiled)
+                {
+                    PadTile(GetVisibleWidth(tileRectangle), GetVisibleHeight(tileRectangle));
+                }
+
                 jpegImage.SaveArgb32Pixels(jpegImage.Bounds, argbBuffer);
 
                 // For strip images, a final strip shorter than the JPEG height is cropped to its
@@ -154,6 +210,72 @@
 
                 Save(jpegImage);
             }
+        }
+    }
+
+    /// <summary>
+    /// Number of columns of the tile starting at the region's X that lie inside the image. For
+    /// example, a 256-pixel tile at X 256 of a 300-pixel wide image has 44.
+    /// </summary>
+    private int GetVisibleWidth(Rectangle region)
+    {
+        return System.Math.Min(jpegImage.Width, (int)tiledImageDecoder.GetImageWidth() - region.X);
+    }
+
+    /// <summary>
+    /// Number of rows of the tile starting at the region's Y that lie inside the image.
+    /// </summary>
+    private int GetVisibleHeight(Rectangle region)
+    {
+        return System.Math.Min(jpegImage.Height, (int)tiledImageDecoder.GetImageLength() - region.Y);
+    }
+
+    private bool ReachesPastImage(Rectangle region)
+    {
+        return GetVisibleWidth(region) < jpegImage.Width || GetVisibleHeight(region) < jpegImage.Height;
+    }
+
+    /// <summary>
+    /// Copies the rectangle's pixels row by row into argbBuffer, with the top left pixel placed at
+    /// the given position of the tile.
+    /// </summary>
+    private void CopyToTile(int[] argb32PixelData, Rectangle rectangle, int left, int top)
+    {
+        var stride = jpegImage.Width;
+
+        for (var row = 0; row < rectangle.Height; row++)
+        {
+            Array.Copy(argb32PixelData, row * rectangle.Width, argbBuffer, (top + row) * stride + left, rectangle.Width);
+        }
+    }
+
+    /// <summary>
+    /// Fills the part of argbBuffer outside the image by repeating the last visible column and then
+    /// the last visible row. This avoids a hard step inside the JPEG blocks on the image edge.
+    /// </summary>
+    private void PadTile(int visibleWidth, int visibleHeight)
+    {
+        var stride = jpegImage.Width;
+
+        if (visibleWidth < stride)
+        {
+            for (var row = 0; row < visibleHeight; row++)
+            {
+                var rowStart = row * stride;
+                var edgePixel = argbBuffer[rowStart + visibleWidth - 1];
+
+                for (var column = visibleWidth; column < stride; column++)
+                {
+                    argbBuffer[rowStart + column] = edgePixel;
+                }
+            }
+        }
+
+        // The last visible row is already extended to the right, so copying it fills the corner too.
+        var lastRowStart = (visibleHeight - 1) * stride;
+        for (var row = visibleHeight; row < jpegImage.Height; row++)
+        {
+            Array.Copy(argbBuffer, lastRowStart, argbBuffer, row * stride, stride);
         }
     }
 
